Cancelling the app details download should stop only the requests that are running at that moment. Today the service passes the token of one cancellation source to every request for its whole life, so a single cancel makes every later details request fail until the application restarts. A request that starts after a cancel should work normally and be cancellable in its turn. A request that was cancelled on purpose should still give a null result, but it should be logged as information, not as an error, so that real failures stand out in the log.

`DownloadToken` is a get-only property that is initialised once with a `CancellationTokenSource`, and `GetAppDetailsAsync` passes `DownloadToken.Token` to the API on every call. A `CancellationTokenSource` cannot go back to the uncancelled state, so the first `Cancel()` is final for the instance. The existing comment on the property says as much. The program registers this service as a singleton, which means that the life of the instance is the life of the application.

Take a call for the app id "42" after somebody has called `DownloadToken.Cancel()`. Under the present lines the API receives a token that is already cancelled, and it probably throws an `OperationCanceledException` before it does any work. The general `catch (System.Exception ex)` logs that as an error and the method returns null. A call for "43" an hour later ends the same way. With the new lines the call for "42" finds the current source cancelled, puts a fresh one in its place and sends the request with a live token, so the details come back if the API delivers them.

The replacement happens when a request starts, in `GetRequestToken`, and not at the moment of the cancel. The code that cancels does so directly on the source that `DownloadToken` returns, so the service has no point of its own at which it learns of the cancel. A separate cancel method on the service would provide one, but existing code that uses the property directly would still leave the service dead. Checking `IsCancellationRequested` at the start of each request covers every way of cancelling, including a delayed `CancelAfter`.

A source per request would be the other obvious design, but it would take away the ability to stop all running requests through one property. I keep the shared source: requests that start while it is uncancelled all get the same token, and one `Cancel()` stops them together. `DownloadToken` keeps its name, its type and its internal access, and it still reports the cancelled source until the next request starts.

Because the instance is shared, two requests can start at the same time just after a cancel. Without synchronisation each of them could create its own source, and the one that lost the race would hold a token that nobody can cancel any more. The check, the replacement and the read of the token therefore sit under one lock, and the property getter takes the same lock. The lock is never held across an await, so it is only ever held briefly.

I do not dispose the replaced source. A request that was running when the cancel came may still be registering callbacks on its token or unwinding, and disposing the source underneath it could turn a clean cancellation into an `ObjectDisposedException`. A cancelled source with no references left is simply garbage collected. The remaining trap is a caller that stores the source in a variable and cancels it again later, since that would touch a source no longer in use. The property comment now tells callers to read it afresh each time.

The second half of the problem is the log level. A deliberate cancel currently reaches the general handler and looks like a fault. I add a handler for `OperationCanceledException` that applies only when the token of this very request is cancelled, and it logs at information level. The filter matters because an HTTP timeout can also surface as an `OperationCanceledException`. In that case the request token is not cancelled, so the timeout still goes to the general handler and is logged as an error.

The filter needs the token outside the `try` block, so `requestToken` is declared before it with `CancellationToken.None` and assigned inside. Keeping the `GetRequestToken` call inside the `try` means that an exception from reading the token, for example because somebody disposed the source, still ends in a logged error and null, as it does at present. The local copy also stays bound to its own source, so an older cancelled request is still recognised after a newer request has installed a fresh one.

Tests should pin down four things. A request after a cancel must hand the API an uncancelled token and return its result. Two requests without a cancel between them must receive equal tokens. A cancel while a request is pending must give null with an information entry and no error entry. Finally, an `OperationCanceledException` thrown while the request token is live must still be logged as an error. Any existing test that cancels before the call and expects the API to see a cancelled token would have to change, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fetches the details of one app through the details API and turns every failure into a null
  * result. A refresh-token invalid-grant failure also sends a TokenRefreshFailedEvent through the
- * messenger so subscribers can react, while any other exception is only logged. Every request uses
- * the token of one cancellation source owned by the service instance.
+ * messenger so subscribers can react, while any other exception is only logged. Running requests
+ * share the token of one cancellation source owned by the service instance. Once that source has
+ * been cancelled, the next request replaces it, so a cancel never affects later requests.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,13 +25,24 @@
         private readonly IMessenger messenger;
         private readonly IAppDetailsApi appDetailsApi;
         private readonly ILogger<AppDetailsService> logger;
+        private readonly object downloadTokenLock = new object();
+        private CancellationTokenSource downloadToken = new CancellationTokenSource();
 
         /// <summary>
-        /// Created once per instance, and its token is passed to every request. A
-        /// CancellationTokenSource cannot be reset, so cancelling it also cancels every later call
-        /// on this instance.
+        /// The source whose token the running requests use. Cancelling it stops those requests
+        /// only, because the next request replaces a cancelled source with a new one. Read this
+        /// property each time a cancel is needed instead of keeping the returned source.
         /// </summary>
-        internal CancellationTokenSource DownloadToken { get; } = new CancellationTokenSource();
+        internal CancellationTokenSource DownloadToken
+        {
+            get
+            {
+                lock (downloadTokenLock)
+                {
+                    return downloadToken;
+                }
+            }
+        }
 
         //Constructor
         public AppDetailsService(ILogger<AppDetailsService> logger, IMessenger messenger, IAppDetailsApi appDetailsApi)
@@ -47,12 +59,16 @@
         /// <summary>
         /// Get App details
         /// </summary>
-        /// <returns>AppDetails</returns>
+        /// <returns>AppDetails, or null when the request failed or was cancelled</returns>
         public async Task<AppDetails> GetAppDetailsAsync(string appId)
         {
+            var requestToken = CancellationToken.None;
+
             try
             {
-                var appDetails = await appDetailsApi.GetAppDetailsAsync(appId, DownloadToken.Token)
+                requestToken = GetRequestToken();
+
+                var appDetails = await appDetailsApi.GetAppDetailsAsync(appId, requestToken)
                                                             .ConfigureAwait(false);
 
                 return appDetails;
@@ -64,11 +80,33 @@
                 // All subscribers should be handling this event on the UI thread.
                 messenger.Send(new TokenRefreshFailedEvent(true));
             }
+            catch (System.OperationCanceledException) when (requestToken.IsCancellationRequested)
+            {
+                // Cancelled on purpose. A timeout leaves requestToken uncancelled and is logged as an error below.
+                logger.LogInformation("{Method} was cancelled", nameof(GetAppDetailsAsync));
+            }
             catch (System.Exception ex)
             {
                 logger.LogError(ex, nameof(GetAppDetailsAsync));
             }
             return null;
         }
+
+        /// <summary>
+        /// Get the token for a request that is about to start, replacing a cancelled source first.
+        /// The replaced source is not disposed, because requests started with it may still be ending.
+        /// </summary>
+        private CancellationToken GetRequestToken()
+        {
+            lock (downloadTokenLock)
+            {
+                if (downloadToken.IsCancellationRequested)
+                {
+                    downloadToken = new CancellationTokenSource();
+                }
+
+                return downloadToken.Token;
+            }
+        }
     }
 }
